When a game connection cannot be opened, or ends by itself, the log says nothing about why. A refused connect, a server hanging up, a malformed frame and a read failure all leave only an event without data. Give each case a short, readable log text with its cause, so a disconnect can be understood. Connections we close or replace ourselves should stay silent, and events should be unchanged.

Receive knows exactly why a connection fails and then throws that knowledge away. The catch around ConnectAsync ignores its exception and queues ERROR_OPEN with null. After that, four different endings run into the same COLSE with null: the stream ends between frames, the header does not start with -1 or carries a negative length, the stream ends inside a message, or a read throws into an empty catch. Whoever looks at the log afterwards has nothing to tell them apart, although a bad header points to a protocol mismatch and a refused connect to a wrong address or a server that is down.

I could put the reason into the event's data, but that changes what handlers receive with ERROR_OPEN and COLSE, and code elsewhere probably treats those as carrying nothing. So the text goes to the log, and the events keep their order and their null data. Receive holds one reason, starting as the plain end of stream, and each other ending overwrites it before the single COLSE at the bottom. The connect failure gets its own text with host and port, because those are what one checks first.

The delicate part is a deliberate close. GameServer calls Close itself and also reconnects through Connect, and a pending read on an abandoned client then probably fails with an exception. Logging straight from the catch would report our own shutdown as a fault. AddEvent already decides whether the client is still the current one, under the lock, so I let it return that decision and write the text only when the event is queued. Checking mClient separately in Receive would repeat the test and leave a gap between check and queueing. The log call sits after AddEvent returns, so the lock is not held while text is written. Debug.Log may be called from a background thread, so nothing has to be passed to Update for this.

Take a header of FF FF FF FF 00 00 00 05 followed by three bytes and the end of the stream. Today that gives COLSE and no text; afterwards it gives the same COLSE and "socket closed: server ended the stream inside a 5 byte message". Eight bytes 00 00 00 05 01 02 03 04 in the header's place give COLSE today as well, and afterwards also "socket closed: bad frame header 00-00-00-05-01-02-03-04". The raw bytes are worth showing because they reveal whether the stream is shifted or is something else entirely.

A stream that stops partway through a header gets the same text as one that stops between frames, since ReadFully answers false for both; I accept that. A test should pin down one text per ending, unchanged events with null data, and above all no text when the client is closed or replaced while a connect or read is pending. Existing calls to AddEvent that ignore the result still compile.

@@ -114,15 +114,18 @@
             }
         }
 
-        // Queues an event unless its connection has been closed or replaced meanwhile.
-        private void AddEvent(TcpClient client, GameServerEvent e, object data)
+        // Queues an event and returns true, unless its connection has been closed or replaced
+        // meanwhile: then the event is dropped and the result is false.
+        private bool AddEvent(TcpClient client, GameServerEvent e, object data)
         {
             lock (mEventQueue)
             {
-                if (client != null && client == mClient)
+                if (client == null || client != mClient)
                 {
-                    mEventQueue.Enqueue(new KeyValuePair<GameServerEvent, object>(e, data));
+                    return false;
                 }
+                mEventQueue.Enqueue(new KeyValuePair<GameServerEvent, object>(e, data));
+                return true;
             }
         }
 
@@ -133,12 +136,17 @@
             {
                 await client.ConnectAsync(host, port);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                AddEvent(client, GameServerEvent.ERROR_OPEN, null);
+                if (AddEvent(client, GameServerEvent.ERROR_OPEN, null))
+                {
+                    Debug.Log("socket connect error (" + host + ":" + port + "): " + e.Message);
+                }
                 return;
             }
             AddEvent(client, GameServerEvent.CONNECTED, null);
+            // Why the connection ended, for the log.
+            string reason = "server ended the stream";
             try
             {
                 NetworkStream stream = client.GetStream();
@@ -148,20 +156,26 @@
                     int len = GBinaryReader.ReadInt32(head, 4);
                     if (GBinaryReader.ReadInt32(head, 0) != -1 || len < 0)
                     {
+                        reason = "bad frame header " + BitConverter.ToString(head);
                         break;
                     }
                     byte[] message = new byte[len];
                     if (!await ReadFully(stream, message))
                     {
+                        reason = "server ended the stream inside a " + len + " byte message";
                         break;
                     }
                     AddEvent(client, GameServerEvent.GAMEDATA, message);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                reason = e.Message;
             }
-            AddEvent(client, GameServerEvent.COLSE, null);
+            if (AddEvent(client, GameServerEvent.COLSE, null))
+            {
+                Debug.Log("socket closed: " + reason);
+            }
         }
 
         // False when the stream ends before buff is full.
